Giving a transmitter action row a new action color or new-action color does not change how the row looks. The backgrounds keep their old tint until the caller also asks for a color refresh, which is easy to forget and leaves a stale row on screen. Assigning either color should show on the row right away, and callers that still refresh by hand must keep working.

Today newActionColor and actionColor are plain auto-properties: assigning one stores the value and does nothing else. The header comment admits the consequence, since it tells callers to call RefreshColors again after either color changes, while the options toggle does that on its own. So the row reacts by itself to one of its color inputs and not to the other two, and a caller only finds out by reading that comment.

I want the setters to do the refresh. Each property gets a backing field next to the other fields, and its setter stores the value and then calls RefreshColors. A combined method taking both colors would be an alternative, but the properties would still accept a value silently, so the trap would remain. Keeping the names, types and public accessors means existing assignments compile as they are, and RefreshColors stays available for anyone who calls it explicitly. Such a call after an assignment merely applies the same colors again.

Take a row with a bound action, the options toggle off and both alpha factors at their default of 1.0. Assigning an actionColor of (1, 0, 0, 1) currently leaves both backgrounds at whatever tint they had, and red appears only after a separate refresh. With the new setter both backgrounds are (1, 0, 0, 1) as soon as the assignment returns. If the same row is given a newActionColor of (0, 1, 0, 1), the value is stored and the refresh runs, but the row stays red because that color only counts while no action is bound.

It is tempting to skip the refresh when the assigned value equals the stored one. I decide against that: the backing fields start as (0, 0, 0, 0), so a first assignment of a fully transparent color would look unchanged and the images would keep the tint they were set up with. Always refreshing is simpler and correct. While the options toggle is on, the options background's color still wins, so an assignment then becomes visible only once the panel closes. I say so beside the properties, and the header needs rewording because its instruction to refresh after a color change is no longer true. A manual call is still needed if the options background itself is recolored while it is in use.

Two effects are noticeable to callers. Code that tints selectedBackground directly and then assigns a color will have its tint overwritten at that moment instead of at the next refresh. The setters also now touch the toggle and the images, so those references have to be in place before a color is assigned; that is probably so for rows fetched from a built scene, but it is worth checking where rows are set up from code. Tests should assign each color with and without a bound action, read selectedBackground.color without calling RefreshColors, and repeat one case with the options toggle on.

@@ -2,8 +2,9 @@
  * Draws one transmitter action row: a name kept in sync with the action's name, a select toggle,
  * an options toggle and two tinted backgrounds. SetAction binds or unbinds the action and shows
  * the row only when the action is already added. RefreshColors derives both background colors from
- * one base color. It must be called again after actionColor or newActionColor change, while the
- * options toggle calls it on its own.
+ * one base color. Setting actionColor or newActionColor calls it, and so does the options toggle.
+ * An outside call is only needed after the color of the options background itself changes while
+ * the options toggle is on.
  */
 using System;
 using TMPro;
@@ -24,6 +25,9 @@
         [SerializeField] private float m_BackgroundAlpha = 1.0f;
         [SerializeField] private float m_SelectedBackgroundAlpha = 1.0f;
 
+        private Color m_NewActionColor;
+        private Color m_ActionColor;
+
         // Properties
 
         public Toggle optionsToggle
@@ -41,9 +45,31 @@
             get { return m_SelectedBackground; }
         }
 
-        public Color newActionColor { get; set; }
+        // Both colors are applied to the backgrounds as soon as they are set. While the options
+        // toggle is on, the options background's color is shown instead and the new value appears
+        // once the toggle is off again.
 
-        public Color actionColor { get; set; }
+        // The base color while no action is bound.
+        public Color newActionColor
+        {
+            get { return m_NewActionColor; }
+            set
+            {
+                m_NewActionColor = value;
+                RefreshColors();
+            }
+        }
+
+        // The base color while an action is bound.
+        public Color actionColor
+        {
+            get { return m_ActionColor; }
+            set
+            {
+                m_ActionColor = value;
+                RefreshColors();
+            }
+        }
 
         public TransmitterAction action { get; private set; }
 
